The two table reads behind the auto-update code are separate copies of one routine, and the copies have already drifted: when reading the version log table fails, the log entry blames the FTP source read instead, which points whoever investigates at the wrong table. The rethrown error also loses the trace of where it really failed. We want a single routine behind both reads, log entries that name the operation that actually failed, and errors that keep their trace. Existing callers must get the same tables, and the connection must still be closed after every call.

GetFTPInfo and GetCurrentVersionInfo do the same job on two different tables. GetCurrentVersionInfo creates an adapter, a command and a DataTable, opens the connection if its state is not Open, runs a SELECT over AutoupdateLog, fills the table, and closes the connection in finally. Its own summary says that it follows the same steps as GetFTPInfo against another table. The only thing that is meant to differ is the table name, yet everything around that name is written out a second time.

The copying has already caused a real fault. The catch block in GetCurrentVersionInfo writes "Problem occurred  in FTPInfoDAO.GetFTPInfo", the very text that the catch block in GetFTPInfo writes. A failure on AutoupdateLog is therefore recorded as a failure on AutoupdateSource. Someone reading the log has only the exception message to tell the two apart, and a message about, say, a locked database names no table at all.

The second weakness sits in both catch blocks: they end in throw ex. That rethrows the same exception object, but restarts its stack trace at the catch, so the frames below, inside cn.Open or da.Fill, are gone by the time a caller looks. Whether the connection could not be opened or the query itself failed is exactly what one wants to know here, and the log entry holds only ex.Message, so the trace is the one place where that could still be found. A bare throw keeps those frames, and leaves the exception type, message and object as they are.

I could correct the one wrong string and leave the two bodies alone. That would be a one-word change, but it keeps the arrangement that produced the mistake, and the rethrow would then have to be put right twice as well. It seems better to let one private method, ReadTable, do the work, and to reduce the two public methods to a statement of which table they read. The existing GetFTPInfo body is the better one to keep, because it carries the comment explaining that an empty table still comes back with its columns and no rows.

ReadTable needs the table name for the query and the public method's name for the log entry. I pass the second one explicitly as a string. Deriving it from the table name would tie two unrelated names together, and logging ReadTable itself would make both failures look alike again, which is the complaint I am trying to remove. Both arguments are fixed literals written in the two public methods, so the query text that reaches the command is exactly what it is today: "SELECT * FROM AutoupdateSource" for one and "SELECT * FROM AutoupdateLog" for the other.

Take a failing read of the log table, where da.Fill throws an exception whose message is "Could not read". Today GetCurrentVersionInfo logs "Problem occurred  in FTPInfoDAO.GetFTPInfo", a line break, and "Could not read", and the exception leaves with a trace that begins at the throw ex line. With the shared routine the first line of the entry becomes "Problem occurred  in FTPInfoDAO.GetCurrentVersionInfo", the second line is unchanged, and the trace still shows the frames inside Fill. The same failure in GetFTPInfo gives the same log text before and after, since "GetFTPInfo" is the name it hands over. I leave the double space in the message alone, because nothing asks for it to change.

For a successful read nothing should move. If AutoupdateSource holds one row, GetFTPInfo returns a DataTable with that row and the columns of the query result, as it does now; if AutoupdateLog is empty, GetCurrentVersionInfo returns a table with columns and no rows. The auto-update class creates an FTPInfoDAO and calls GetFTPInfo directly on the connection it gets from DBConn.OpenOleDbConnection, keeping no variable for it in that statement. So the signature has to stay, and closing the connection inside the DAO matters, because that statement keeps nothing it could close afterwards.

That is why I do not touch the connection handling, although a shared routine might tempt one to leave an already open connection open. The finally block with cn.Close and da.Dispose remains, and runs both after a successful return and when the catch rethrows. A bare throw does not alter that order: the entry is logged first, and the connection is closed as the exception leaves. ReadTable is private, so the class offers callers nothing new.

The comments have to follow. The header says that each method opens and closes the connection, which will be true only by way of ReadTable, and it says nothing about whose name the log carries or what happens to the trace. I reword that part. The summary on GetCurrentVersionInfo, which describes it as a repeat of GetFTPInfo, gives way to one naming its table, and GetFTPInfo gets the matching line.

A test should pin down both halves against a small database. With both tables present, each public method returns the rows of its own table and leaves the connection in the Closed state, whether it was passed in open or closed. With AutoupdateLog missing, GetCurrentVersionInfo should throw, log an entry naming GetCurrentVersionInfo, and still leave the connection closed; the mirrored case without AutoupdateSource should name GetFTPInfo. It is also worth checking that the caught exception's StackTrace reaches below ReadTable into the data provider, since that is the part a later return to throw ex would quietly undo.

@@ -1,9 +1,10 @@
 /*
  * Reads whole tables for the auto-update code over a connection supplied by the caller: GetFTPInfo
  * returns every row of AutoupdateSource, and GetCurrentVersionInfo returns every row of
- * AutoupdateLog. Each method opens the connection if needed and closes it in finally, so the
- * connection is left closed after a call, including one that fails. Errors are logged through
- * Common.objLogger and rethrown.
+ * AutoupdateLog. Both go through ReadTable, which opens the connection if needed and closes it in
+ * finally, so the connection is left closed after a call, including one that fails. Errors are
+ * logged through Common.objLogger under the name of the public method that was called, and
+ * rethrown with their stack trace kept.
  */
 using System;
 using System.Data;
@@ -16,7 +17,27 @@
     /// </summary>
     internal class FTPInfoDAO : AccessDatabase 
     {
+        /// <summary>
+        /// Returns every row of the AutoupdateSource table.
+        /// </summary>
         public DataTable GetFTPInfo(OleDbConnection cn)
+        {
+            return ReadTable(cn, "AutoupdateSource", "GetFTPInfo");
+        }
+
+        /// <summary>
+        /// Returns every row of the AutoupdateLog table.
+        /// </summary>
+        public DataTable GetCurrentVersionInfo(OleDbConnection cn)
+        {
+            return ReadTable(cn, "AutoupdateLog", "GetCurrentVersionInfo");
+        }
+
+        /// <summary>
+        /// Reads one whole table and leaves the connection closed. methodName is the public
+        /// method that the log entry names if the read fails.
+        /// </summary>
+        private DataTable ReadTable(OleDbConnection cn, string tableName, string methodName)
         {
             OleDbDataAdapter da = new OleDbDataAdapter();
             OleDbCommand cmd = new OleDbCommand();
@@ -30,7 +51,7 @@
                     cn.Open();
                 }
 
-                cmdText = "SELECT * FROM AutoupdateSource";
+                cmdText = "SELECT * FROM " + tableName;
 
                 cmd.Connection = cn;
                 cmd.CommandText = cmdText;
@@ -43,46 +64,9 @@
             }
             catch (Exception ex)
             {
-                Common.objLogger.Write("Problem occurred  in FTPInfoDAO.GetFTPInfo" + Environment.NewLine + ex.Message, true);
-                throw ex;
-            }
-            finally
-            {
-                cn.Close();
-                da.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as GetFTPInfo, but against the AutoupdateLog table.
-        /// </summary>
-        public DataTable GetCurrentVersionInfo(OleDbConnection cn)
-        {
-            OleDbDataAdapter da = new OleDbDataAdapter();
-            OleDbCommand cmd = new OleDbCommand();
-            DataTable dttable = new DataTable();
-            string cmdText = string.Empty;
-
-            try
-            {
-                if (cn.State != ConnectionState.Open)
-                {
-                    cn.Open();
-                }
-
-                cmdText = "SELECT * FROM AutoupdateLog";
-
-                cmd.Connection = cn;
-                cmd.CommandText = cmdText;
-                da.SelectCommand = cmd;
-                da.Fill(dttable);
-
-                return dttable;
-            }
-            catch (Exception ex)
-            {
-                Common.objLogger.Write("Problem occurred  in FTPInfoDAO.GetFTPInfo" + Environment.NewLine + ex.Message, true);
-                throw ex;
+                Common.objLogger.Write("Problem occurred  in FTPInfoDAO." + methodName + Environment.NewLine + ex.Message, true);
+                // A bare throw keeps the frames that show whether Open or Fill failed.
+                throw;
             }
             finally
             {
